The reset command has nothing to read its result, unlike password verification. The reset script prints a success line or one of three error forms, and those messages exist only as literal text inside the script string. Every caller therefore has to match raw strings on its own. The catch-all error form also mixes the exception message and the PowerShell error id into one line.

The helper should interpret reset output the way it already does for verification. It should tell success apart from a policy rejection, an access-rights failure, any other error and unknown output. For the other-error case it should return the message and the error id separately. The text the script prints and the text used to recognise it must come from one source, so that neither can change without the other.

Today the helper is lopsided. For verification it has a script, named marker constants for the two lines that script prints, and `ClassifyVerifyOutput`, which turns stdout into a `VerifyOutcome`. For reset it has `BuildResetPassword` and `HasRequiredResetInputs`, but nothing that reads the output. The doc comment on `BuildResetPassword` says outright that callers classify on the printed text and that changing the messages changes the outcomes. So the knowledge of what "Password Reset Successful" or "Insufficient access rights to perform the operation" means sits outside the class that prints them.

The cause is plain. `ResetPasswordScript` is a single string literal, and its four messages are typed directly into it. No constant exists that a classifier, or a caller, could compare against. If someone edits the wording in the script, anything matching on the old wording quietly stops recognising it. That is the same drift hazard the verify side avoids by naming `VerifySuccessMarker` and `VerifyFailureMarker`. It is probably why the controller calls `ClassifyVerifyOutput` for verification but has to handle the reset text itself.

I want four named constants next to the reset environment-variable names. The first is the success line. The second is the policy sentence, "The password does not meet the length, complexity, or history requirement of the domain." The third is the access sentence. The fourth is the token that separates the exception message from the error id in the catch-all branch. Then I rebuild `ResetPasswordScript` as a concatenation of literal pieces and those constants.

In C# a concatenation of const strings is itself a constant expression, so the field stays `const`. The script and the classifier then read the same value. I have to keep the resulting string byte-for-byte what it is now. The script is what actually runs, and its output is what existing callers match on.

The catch-all line currently prints `$msg -Source: $($_.FullyQualifiedErrorId)`. I make the marker just `-Source:` and splice it in as `"$msg " + marker + " $(...)"`. That reproduces `$msg -Source: $(...)` exactly.

I keep the spaces outside the marker on purpose. If the exception message is empty, or the caller trims the output before classifying, the text may start with `-Source:` and have no leading space. A separator of " -Source: " would miss that case, while `-Source:` still matches, and trimming both halves afterwards absorbs the spaces.

An alternative would be to return just an outcome enum, exactly like `ClassifyVerifyOutput` does. The reset output carries more than the verify output, though. In the generic branch the only useful information is the exception message and the error id. A caller that wants to show the message, or log the id, would otherwise have to split the string again using knowledge of the script's format. That is the same leak I am trying to close.

So the classifier returns a small sealed result carrying the outcome, a message and a source. It sits at the end of the file next to `PowerShellCommand` and is built in the same style: get-only properties set by an internal constructor. The outcome enum needs five values: Success, PolicyViolation, AccessDenied, Error and Unrecognized. I name these types with a ResetPassword prefix so they cannot collide with `VerifyOutcome`, which lives elsewhere in the assembly.

The order of the checks matters. Null stdout gives Unrecognized, matching the verify classifier's rule that null is not a failure. After that I check the policy marker and then the access marker. Both are fixed sentences that the script prints only from its catch block, and for those I return the marker text itself as the message.

Next I look for the source marker using `LastIndexOf` with `StringComparison.Ordinal`. I use the last occurrence because an exception message could in principle contain "-Source:", while a FullyQualifiedErrorId should not. That call needs `StringComparison`, so the file gains `using System;`.

Success is checked only after all three error forms. That mirrors the verify side's failure-before-success rule: output that holds both kinds of text counts as an error. Anything left over is Unrecognized, and the trimmed output goes into the message so a caller still has something to show.

It is worth confirming that the fixed error sentences cannot be mistaken for one another or for the catch-all. The script sends any message matching "constraint|password does not meet|policy" to the policy sentence. It sends any message matching "access|denied|Insufficient|permission" to the access sentence. So a raw exception message that contained either sentence would already have been rerouted and never printed through the `-Source:` branch.

Two examples make the difference concrete. Take stdout "Password Reset Successful\n". Today nothing in this class can read it, and a caller must compare it to a literal. With the new code, `ClassifyResetOutput` finds neither error marker and no "-Source:". It does find the success marker and returns Success, with both message and source null.

Now take "The server is not operational. -Source: DotNetMethodException\n". Today that is one opaque string. The new classifier finds "-Source:" at the position just after "operational. " and returns Error. The message is "The server is not operational." and the source is "DotNetMethodException", both trimmed. An input of "" returns Unrecognized with an empty message.

Matching uses `Contains` and ordinal `LastIndexOf`, so it is case-sensitive, the same as the verify markers. Extra lines or trailing newlines around the text do not matter.

Nothing a caller does today changes. `BuildResetPassword` still returns the same script text and the same three environment variables. The `PS_MUSTCHANGE` value is still the "True"/"False" string that `[System.Convert]::ToBoolean` accepts. `HasRequiredResetInputs` is untouched. The new method and types are additive, and the controller can move to them later. The doc comment on `BuildResetPassword`, which tells callers to classify the text themselves, becomes misleading, so I rewrite it to point at the classifier. The comment on the script gets a sentence saying the printed lines come from the marker constants.

A test should pin several things. The concatenated `ResetPasswordScript` must still equal the old literal, for instance by checking that it contains `write-host "$msg -Source: $($_.FullyQualifiedErrorId)"` and each marker inside `write-host "..."`. Each of the five outcomes should come from a representative stdout. Null should give Unrecognized. When both a policy sentence and the success line appear, the result should be PolicyViolation. A leading "-Source: X" with an empty message should give Error with an empty message and source "X". And when the message itself contains "-Source:", the split must happen at the last occurrence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ADBusinessLogic.Library
@@ -26,6 +27,19 @@
         /// </summary>
         internal const string ResetUserDnVar = "PS_USERDN";
         internal const string ResetMustChangeVar = "PS_MUSTCHANGE";
+
+        /// <summary>
+        /// Lines printed by the reset script. The script text is assembled from these constants,
+        /// so the printed text and <see cref="ClassifyResetOutput"/> cannot drift apart.
+        /// </summary>
+        internal const string ResetSuccessMarker = "Password Reset Successful";
+        internal const string ResetPolicyMarker = "The password does not meet the length, complexity, or history requirement of the domain.";
+        internal const string ResetAccessDeniedMarker = "Insufficient access rights to perform the operation";
+        /// <summary>
+        /// Separates the exception message from the FullyQualifiedErrorId in the catch-all error
+        /// line. Spaces around it are left out so trimmed output still matches.
+        /// </summary>
+        internal const string ResetErrorSourceMarker = "-Source:";
 
         /// <summary>
         /// Binds to the domain with the supplied credentials and prints whether that succeeded.
@@ -59,9 +73,15 @@
 
         /// <summary>
         /// Sets the new password and <c>pwdLastSet</c> (0 to force a change at next logon, -1
-        /// otherwise), then prints either success or a classified error message.
-        /// </summary>
-        private const string ResetPasswordScript = "\n$newPass = $env:PS_NEWPASS\n$userDN = $env:PS_USERDN\n$mustChange = [System.Convert]::ToBoolean($env:PS_MUSTCHANGE)\ntry\n{\n    $user = [ADSI]\"LDAP://$userDN\"\n    $user.SetPassword($newPass)\n    if ($mustChange) {\n        $user.Put(\"pwdLastSet\", 0)\n    } else {\n        $user.Put(\"pwdLastSet\", -1)\n    }\n    $user.SetInfo()\n    write-host \"Password Reset Successful\"\n}\ncatch\n{\n    $msg = $_.Exception.Message\n    if ($_.Exception.InnerException) { $msg = $_.Exception.InnerException.Message }\n    if ($msg -match \"constraint|password does not meet|policy\") {\n        write-host \"The password does not meet the length, complexity, or history requirement of the domain.\"\n    } elseif ($msg -match \"access|denied|Insufficient|permission\") {\n        write-host \"Insufficient access rights to perform the operation\"\n    } else {\n        write-host \"$msg -Source: $($_.FullyQualifiedErrorId)\"\n    }\n}";
+        /// otherwise), then prints either success or a classified error message. The printed lines
+        /// come from the ResetXxxMarker constants.
+        /// </summary>
+        private const string ResetPasswordScript =
+            "\n$newPass = $env:PS_NEWPASS\n$userDN = $env:PS_USERDN\n$mustChange = [System.Convert]::ToBoolean($env:PS_MUSTCHANGE)\ntry\n{\n    $user = [ADSI]\"LDAP://$userDN\"\n    $user.SetPassword($newPass)\n    if ($mustChange) {\n        $user.Put(\"pwdLastSet\", 0)\n    } else {\n        $user.Put(\"pwdLastSet\", -1)\n    }\n    $user.SetInfo()\n" +
+            "    write-host \"" + ResetSuccessMarker + "\"\n}\ncatch\n{\n    $msg = $_.Exception.Message\n    if ($_.Exception.InnerException) { $msg = $_.Exception.InnerException.Message }\n" +
+            "    if ($msg -match \"constraint|password does not meet|policy\") {\n        write-host \"" + ResetPolicyMarker + "\"\n" +
+            "    } elseif ($msg -match \"access|denied|Insufficient|permission\") {\n        write-host \"" + ResetAccessDeniedMarker + "\"\n" +
+            "    } else {\n        write-host \"$msg " + ResetErrorSourceMarker + " $($_.FullyQualifiedErrorId)\"\n    }\n}";
 
         /// <summary>
         /// Classifies stdout of <see cref="VerifyPasswordScript"/>. The failure marker is checked
@@ -89,8 +109,9 @@
         }
 
         /// <summary>
-        /// The reset script prints "Password Reset Successful" or one of three error forms. Callers
-        /// classify on that text, so changing the messages changes the outcomes.
+        /// The reset script prints <see cref="ResetSuccessMarker"/> or one of three error forms.
+        /// Use <see cref="ClassifyResetOutput"/> to read that text; it matches on the same marker
+        /// constants the script is built from.
         /// </summary>
         internal static PowerShellCommand BuildResetPassword(string userDN, string newPassword, bool mustChangeAtLogin)
         {
@@ -113,6 +134,34 @@
         {
             return !string.IsNullOrEmpty(userDN) && !string.IsNullOrEmpty(newPassword);
         }
+
+        /// <summary>
+        /// Classifies stdout of the reset script. Error forms are checked before success. Matching
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        internal static ResetPasswordResult ClassifyResetOutput(string stdout)
+        {
+            // Null output is Unrecognized, as in ClassifyVerifyOutput.
+            if (stdout == null) return new ResetPasswordResult(ResetPasswordOutcome.Unrecognized, null, null);
+            if (stdout.Contains(ResetPolicyMarker))
+                return new ResetPasswordResult(ResetPasswordOutcome.PolicyViolation, ResetPolicyMarker, null);
+            if (stdout.Contains(ResetAccessDeniedMarker))
+                return new ResetPasswordResult(ResetPasswordOutcome.AccessDenied, ResetAccessDeniedMarker, null);
+
+            // The catch-all line is "<message> -Source: <error id>". The last marker is used so a
+            // message that itself mentions the marker stays whole.
+            int separator = stdout.LastIndexOf(ResetErrorSourceMarker, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                string message = stdout.Substring(0, separator).Trim();
+                string source = stdout.Substring(separator + ResetErrorSourceMarker.Length).Trim();
+                return new ResetPasswordResult(ResetPasswordOutcome.Error, message, source);
+            }
+
+            if (stdout.Contains(ResetSuccessMarker)) return new ResetPasswordResult(ResetPasswordOutcome.Success, null, null);
+
+            return new ResetPasswordResult(ResetPasswordOutcome.Unrecognized, stdout.Trim(), null);
+        }
     }
 
     /// <summary>
@@ -132,4 +181,34 @@
             Environment = environment;
         }
     }
+
+    /// <summary>
+    /// Outcome of a password reset, read from the reset script's output.
+    /// </summary>
+    internal enum ResetPasswordOutcome
+    {
+        Success,
+        PolicyViolation,
+        AccessDenied,
+        Error,
+        Unrecognized
+    }
+
+    /// <summary>
+    /// Classified reset output. <see cref="Message"/> holds the printed error text (the trimmed
+    /// output when unrecognized) and <see cref="Source"/> the error id of the catch-all form.
+    /// </summary>
+    internal sealed class ResetPasswordResult
+    {
+        internal ResetPasswordOutcome Outcome { get; }
+        internal string Message { get; }
+        internal string Source { get; }
+
+        internal ResetPasswordResult(ResetPasswordOutcome outcome, string message, string source)
+        {
+            Outcome = outcome;
+            Message = message;
+            Source = source;
+        }
+    }
 }
